The window tests cope badly when something goes wrong. If an answered dialog stays open, the test blocks forever. If several windows fail, only the last failure survives. If the wrong number of windows appears, the message gives two bare numbers, without saying which windows came up or which role name or expression was being tried. A role created by a test that fails halfway also stays in the database and can spoil later runs. A failing window test should end by itself, report everything that went wrong with the windows named, and leave no test role behind. These guarantees should be tested too.

Driving clicks something, lets a timer find each modal window, and hands that window to the next step. While everything works this is fine, because each step closes its window and the action returns. The trouble is all in the unhappy paths, and those are exactly where a test helper has to be dependable.

The worst case is a window that its step does not close. The form goes into met on the first tick, and from then on the filter skips it. Nothing else ever touches it, so the action stays blocked in ShowDialog and the assertions after the using block are never reached. A step that does nothing shows it plainly: under the present code a dialog titled "stuck" is met once, its step returns, and the run sits there with no output at all.

The second weakness is the single failed variable. Each throwing step assigns it, so if the first step throws "no such box" and the second throws "no such button", the test reports only the second. The first is usually the cause and the second its consequence, so the more useful half is lost. The same happens if the action itself throws after a step has failed: the exception leaves Driving before Assert.Null(failed) runs, and the stored failure disappears.

The third is the count check. With one step and two windows, Assert.Equal says 1 against 2 and nothing about what the surplus window was. In the expression loop it is worse, because Driving runs before the assertion that carries the expression as a prefix. Two cases expect a warning, and if one fails to warn, the message reads the same for both.

I want to gather problems in a list instead of stopping at one. The driving loop moves into Drive, which returns the problems in the order they happen, and Driving becomes a thin wrapper that asserts the list is empty. Separating the two also lets tests examine what a bad run reports without having to catch an assertion exception and pick its message apart.

For the blocked dialog I need a limit on waiting. One deadline for the whole action would be simpler, but it would punish an action that legitimately opens several windows with database work in between. A stopwatch that restarts whenever a new window arrives fits better. Ten seconds is generous for a step that only fills in a box and clicks a button, and it delays only a run that is already broken. Since Drive takes the limit as an argument, its own tests can use 300 milliseconds.

When the limit passes, I cancel only the newest window that is still open. Dialogs nest: a step may click a button inside one dialog and thereby raise a message box on top of it. The lower dialog is then simply waiting, and blaming it would mislead. After cancelling I restart the clock, so the lower dialog's step has time to finish and close it. met is in order of arrival, and every open modal window has been added to it by that point in the tick, so its last entry that is still open is the one I want.

Cancelling means setting DialogResult to Cancel, as the present code already does after a failed step. It is not an absolute guarantee: a form that refuses to close could still hold on, and I would then try again after each further limit. The file's own remark that Mono closes a modal dialog as soon as its DialogResult is set suggests that this works where these tests run.

Window names have to be taken on arrival. By the time the report is built the dialogs are closed and probably disposed, and I would rather not depend on reading a caption from a disposed form. Type name plus caption is enough, so the stuck dialog gives the single problem Form "stuck" was left open, and the surplus window gives 1 modal window(s) expected, 2 met [Form "wanted", Form "surplus"].

For the loops, Driving gets an overload that takes a leading text. The expression loop passes c[0] and the loop over rejected role names passes the name in quotes. That second loop has a small trap of its own: its visibility assertions use bad as the message, and for the empty name that message is empty. Quoting the name fixes this as well. Calls outside loops keep their present form, because the failing line already says which click it was.

Then there is the database. The role test creates a role with a random name and deletes it only at its very end, so any failed assertion in between leaves either the original or the renamed role behind. The rejected-name test has a nastier version: if "a b" were ever accepted and saved, the final Assert.Single would keep failing on every later run, even once the form was fixed. The rule-saving test already restores its row, so leaving roles behind is inconsistent too.

I could wrap the role test in try and finally as the rule test does, but a throw from the cleanup would replace the real failure. xUnit creates one instance per test and disposes it afterwards whether the test passes or not, reporting a failure in disposal along with the test's own. So the tests note the names they may create, and Dispose removes those that still exist. The data layer calls used here only read roles and rules or update a rule, so I delete through the manage window, with the same button and two OK answers that the role test uses. That relies on the list being filled once the window is shown, which is probably so. The existing 管理员 role must never be put on that list.

On a passing run nothing changes in what is checked. The renamed role is gone by the end, RoleExists returns false for both names, and Dispose opens no window. Tests that note no role do not query for one either.

The new tests should pin down each promise using bare forms, so they do not depend on the application's windows: a dialog left open is cancelled and named; with a dialog inside another, only the inner one is blamed; two failing steps and a throwing action give three problems in order; and too many or too few windows give the exact count text. The nested case matters most, because a simpler version that cancels every open window would pass all the others.

@@ -1,13 +1,16 @@
 /*
  * Drives the user manager's WinForms windows against a live database by showing each form, finding
  * its controls by name and clicking its buttons. Driving runs a click while a timer answers every
- * modal window it opens, then checks that exactly the expected number of windows appeared.
+ * modal window it opens, then checks that exactly the expected number of windows appeared. A
+ * window left open too long is cancelled, and a failure names the windows concerned.
  * Outcomes are read back through DataLayer queries and the forms' own list controls. The
- * rule-saving test restores the rule's original row afterwards.
+ * rule-saving test restores the rule's original row afterwards; roles that a failed test leaves
+ * behind are deleted when it ends.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using CalreBex.UserManager;
@@ -17,7 +20,7 @@
 {
     // Needs the database of UserManager.sql (see README): usermanager on localhost, with its role 管理员, its user admin
     // (in 管理员) and its rule 用户管理.
-    public class UserManagerTests
+    public class UserManagerTests : IDisposable
     {
         /// <summary>
         /// Each test method gets its own instance, so this data layer is not shared between tests.
@@ -29,6 +32,34 @@
         /// </summary>
         private static readonly Action<Form> Ok = f => f.DialogResult = DialogResult.OK;
 
+        /// <summary>
+        /// How long a modal window may stay open, counted from the last one that arrived.
+        /// </summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The roles this test may create; Dispose deletes those that still exist.
+        /// </summary>
+        private readonly List<string> madeRoles = new List<string>();
+
+        // xUnit disposes the instance after its test, passed or failed, and reports a throw from here beside the
+        // test's own failure.
+        public void Dispose()
+        {
+            foreach (string name in madeRoles.Where(RoleExists))
+            {
+                using (RoleManageForm manage = new RoleManageForm())
+                {
+                    manage.Show();
+                    Driving("Removing the role '" + name + "'", () =>
+                    {
+                        Select(Find<ListBox>(manage, "lbRoles"), name);
+                        Find<Button>(manage, "btnDelet").PerformClick();
+                    }, Ok, Ok);
+                }
+            }
+        }
+
         private static T Find<T>(Control owner, string name) where T : Control
         {
             // Searches all nested controls and takes the first match; no match throws an index
@@ -36,24 +67,45 @@
             return (T)owner.Controls.Find(name, true)[0];
         }
 
+        private static void Driving(Action action, params Action<Form>[] steps)
+        {
+            Driving("Driving", action, steps);
+        }
+
+        // Fails with every problem Drive finds; about tells which case of a loop it was.
+        private static void Driving(string about, Action action, params Action<Form>[] steps)
+        {
+            List<string> problems = Drive(Patience, action, steps);
+            Assert.True(problems.Count == 0, about + ": " + string.Join(Environment.NewLine, problems));
+        }
+
         // Runs action; each modal window it opens (a dialog, a message box) is handed in turn to the next step.
-        private static void Driving(Action action, params Action<Form>[] steps)
+        // Returns what went wrong, in the order it happened.
+        private static List<string> Drive(TimeSpan patience, Action action, params Action<Form>[] steps)
         {
             // Remembers forms already handed a step, so a dialog that stays open across several
             // ticks is handled only once.
             var met = new List<Form>();
+            // The name of each form in met, taken on arrival: the form may be disposed when it is
+            // reported.
+            var names = new List<string>();
             // A step runs inside the dialog's own message loop, where a throw would not reach the
-            // test; it is stored here, and the dialog is cancelled so the action can return.
-            Exception failed = null;
+            // test; it is noted here, and the dialog is cancelled so the action can return.
+            var problems = new List<string>();
+            Stopwatch waited = Stopwatch.StartNew();
             // This timer ticks on the UI thread, and a modal dialog's message loop keeps pumping
             // it, so ticks fire while the action is blocked in ShowDialog.
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !met.Contains(f)).ToArray())
+                    Form[] open = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray();
+                    foreach (Form f in open.Where(f => !met.Contains(f)))
                     {
+                        string name = f.GetType().Name + " \"" + f.Text + "\"";
                         met.Add(f);
+                        names.Add(name);
+                        waited.Restart();
                         // With two steps, the first modal window gets steps[0] and the second
                         // steps[1]; a third would get Ok, and the count check below would then
                         // fail with 3 against 2.
@@ -63,15 +115,27 @@
                         f.BeginInvoke((MethodInvoker)(() =>
                         {
                             try { step(f); }
-                            catch (Exception x) { failed = x; f.DialogResult = DialogResult.Cancel; }
+                            catch (Exception x) { problems.Add(name + ": " + x); f.DialogResult = DialogResult.Cancel; }
                         }));
+                    }
+                    // Only the newest window is cancelled: those below it may just be waiting for
+                    // it, and get the full patience again.
+                    if (open.Length > 0 && waited.Elapsed > patience)
+                    {
+                        Form stuck = met.Last(m => open.Contains(m));
+                        problems.Add(names[met.IndexOf(stuck)] + " was left open");
+                        waited.Restart();
+                        stuck.DialogResult = DialogResult.Cancel;
                     }
                 };
                 timer.Start();
-                action();
-            }
-            Assert.Null(failed);
-            Assert.Equal(steps.Length, met.Count);
+                // Noted like a failed step, so it does not hide the steps that failed before it.
+                try { action(); }
+                catch (Exception x) { problems.Add("the action threw " + x); }
+            }
+            if (met.Count != steps.Length)
+                problems.Add(steps.Length + " modal window(s) expected, " + met.Count + " met [" + string.Join(", ", names) + "]");
+            return problems;
         }
 
         private bool RoleExists(string name)
@@ -91,6 +155,7 @@
         {
             // A fresh name such as "t3f2a9c1b" keeps runs apart; the rename appends "r".
             string name = "t" + Guid.NewGuid().ToString("N").Substring(0, 8), renamed = name + "r";
+            madeRoles.AddRange(new[] { name, renamed });
             using (RoleManageForm manage = new RoleManageForm())
             {
                 manage.Show();
@@ -117,10 +182,62 @@
             }
         }
 
+        private static DialogResult OpenDialog(string title)
+        {
+            using (Form dialog = new Form { Text = title })
+            {
+                return dialog.ShowDialog();
+            }
+        }
+
+        // This test and the next three drive bare dialogs, to pin down what Drive does when a window test goes wrong.
+        [Fact]
+        public void ADialogLeftOpenIsCancelledAndNamed()
+        {
+            DialogResult result = DialogResult.None;
+            List<string> problems = Drive(TimeSpan.FromMilliseconds(300), () => result = OpenDialog("stuck"), f => { });
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Equal("Form \"stuck\" was left open", Assert.Single(problems));
+        }
+
+        [Fact]
+        public void ADialogWaitingForAnotherIsNotBlamed()
+        {
+            DialogResult result = DialogResult.None;
+            List<string> problems = Drive(TimeSpan.FromMilliseconds(300), () => result = OpenDialog("outer"),
+                outer => { OpenDialog("inner"); outer.DialogResult = DialogResult.OK; }, inner => { });
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal("Form \"inner\" was left open", Assert.Single(problems));
+        }
+
+        [Fact]
+        public void EveryFailureIsReportedInOrder()
+        {
+            List<string> problems = Drive(Patience,
+                () => { OpenDialog("first"); OpenDialog("second"); throw new InvalidOperationException("after both"); },
+                f => { throw new InvalidOperationException("no such box"); },
+                f => { throw new InvalidOperationException("no such button"); });
+            Assert.Equal(3, problems.Count);
+            Assert.Contains("no such box", problems[0]);
+            Assert.Contains("no such button", problems[1]);
+            Assert.Contains("after both", problems[2]);
+        }
+
+        [Fact]
+        public void AWrongNumberOfWindowsIsReportedWithTheirNames()
+        {
+            List<string> surplus = Drive(Patience, () => { OpenDialog("wanted"); OpenDialog("surplus"); }, Ok);
+            Assert.Equal("1 modal window(s) expected, 2 met [Form \"wanted\", Form \"surplus\"]", Assert.Single(surplus));
+            List<string> missing = Drive(Patience, () => { }, Ok);
+            Assert.Equal("1 modal window(s) expected, 0 met []", Assert.Single(missing));
+        }
+
         // Shown modeless: Mono closes a modal dialog as soon as OK sets its DialogResult, before the check runs.
         [Fact]
         public void AnInvalidOrTakenRoleNameKeepsTheAddDialogOpen()
         {
+            // Were one of these accepted, it would fail every later run too; 管理员 must stay.
+            madeRoles.AddRange(new[] { "a b", "" });
             // A name with a space, an empty name and the database's existing role.
             foreach (string bad in new[] { "a b", "", "管理员" })
             {
@@ -129,14 +246,14 @@
                     add.Show();
                     Find<TextBox>(add, "txtRoleName").Text = bad;
                     // Exactly one modal window, the warning, must appear.
-                    Driving(() => Find<Button>(add, "OkButton").PerformClick(), Ok);
+                    Driving("'" + bad + "'", () => Find<Button>(add, "OkButton").PerformClick(), Ok);
                     add.Close();
                     // Even after Close, a rejected name must leave the dialog showing.
-                    Assert.True(add.Visible, bad);
+                    Assert.True(add.Visible, "closed on '" + bad + "'");
                     // NoButton must let the following Close hide the dialog.
                     Find<Button>(add, "NoButton").PerformClick();
                     add.Close();
-                    Assert.False(add.Visible, bad);
+                    Assert.False(add.Visible, "still open after '" + bad + "'");
                 }
             }
             // Only the existing 管理员 row matches, so neither invalid name was saved.
@@ -178,7 +295,7 @@
                     tabs.SelectedIndex = 1;
                     text.Text = c[0];
                     int warnings = c[1] == "warned" ? 1 : 0;
-                    Driving(() => tabs.SelectedIndex = 0, Enumerable.Repeat(Ok, warnings).ToArray());
+                    Driving(c[0], () => tabs.SelectedIndex = 0, Enumerable.Repeat(Ok, warnings).ToArray());
                     // Prefixing the expression makes a failing assertion show which case broke.
                     Assert.Equal(c[0] + " " + (warnings > 0 ? "Unchecked|Unchecked" : c[1]), c[0] + " " + granted());
                 }
